The milestone test asks the same question about the stroke table line after line, so the pattern around the thresholds is hard to read. If a threshold went missing, it would fail with a null reference instead of showing what came back. It also copies every field of a milestone by hand each time it opens the unlock popup. Remove that repetition while keeping every count and expectation checked today.

MilestonesAreReachedExactlyAtTheirThresholdsAndPopUp opens with six stroke lookups, each written as its own assertion around the full AchieveManager.CheckAchieve call. Three expect null and three read id from the result. What matters is how the results sit next to each other, with nothing just before and just after a threshold and an id on it, and that is spread over six long lines. Further down, the stroke and the meal popup each look up a milestone and then pass its type, conditionNum, itemCategory, itemId and itemNum to UnlockAchieve one by one.

The lookups that read id also fail badly. If the stroke table lost its milestone at 10, CheckAchieve would return null, and the present line would stop on a NullReferenceException before Assert.Equal ran. I want that to be a plain mismatch. Reading the id with a null-conditional access gives a nullable int, so "no milestone" and "milestone 0" become two values of one sequence and can be compared directly. That relies on id being an int, which is probably so given how it is compared with integer literals.

For the stroke table I put the counts in one array and compare the ids they give with one expected array. Counts 9, 10 and 11 give null, 0 and null today through three assertions, and they give the same three values as the first elements of the new sequence. The counts 30, 3000000 and 3000001 follow with 1, 24 and null. A theory with one case per count would also work, but it would pull the threshold checks out of a test whose name covers both the thresholds and the popup. The single Eat and Love checks stay as they are, since one lookup per table repeats nothing worth folding.

For the popup I add a small static helper that takes the unlock component, the achievement type and the count, looks up the milestone and hands its fields on. The stroke call still passes CatManager.StrokeNum, which the test has just set to 30, so the popup still gets the milestone with id 1. The meal call passes 10, as now. I keep the helper free of assertions, because the two popups are checked for different things afterwards and those checks read best beside the call. A count without a milestone would still throw inside the helper, which is right there: opening a popup for nothing is a mistake in the test's setup, not a result to compare.

No expectation may get weaker. Null at 9, 11 and 3000001 has to stay as strict as the ids, and it does, because null is an element of the expected array and the lengths must match as well. The comment explaining the exact thresholds still holds, so it stays above the comparison. The note about text "700" moves up to sit directly over the meal popup call it describes.

@@ -135,18 +135,25 @@
 		Assert.Equal("1", manager.achieveNumLabelList[0].text);
 	}
 
+	/// <summary>
+	/// Opens the unlock popup for the milestone at exactly this count, which must exist.
+	/// </summary>
+	static void PopUpMilestone(AchiveUnlockManage unlock, AchieveManager.AchieveType type, int count)
+	{
+		var reached = AchieveManager.CheckAchieve(type, count);
+		unlock.UnlockAchieve(reached.achieveType, reached.conditionNum, reached.itemCategory, reached.itemId, reached.itemNum);
+	}
+
 	[Fact]
 	public void MilestonesAreReachedExactlyAtTheirThresholdsAndPopUp()
 	{
 		// A counter landing on a threshold, not passing it.
-		Assert.Null(AchieveManager.CheckAchieve(AchieveManager.AchieveType.Stroke, 9));
 		// CheckAchieve returns a milestone only when the count equals its threshold. 9 and 11 give
 		// null, 10 gives id 0, 30 gives id 1, and 3000000 gives id 24, with nothing past it.
-		Assert.Equal(0, AchieveManager.CheckAchieve(AchieveManager.AchieveType.Stroke, 10).id);
-		Assert.Null(AchieveManager.CheckAchieve(AchieveManager.AchieveType.Stroke, 11));
-		Assert.Equal(1, AchieveManager.CheckAchieve(AchieveManager.AchieveType.Stroke, 30).id);
-		Assert.Equal(24, AchieveManager.CheckAchieve(AchieveManager.AchieveType.Stroke, 3000000).id);
-		Assert.Null(AchieveManager.CheckAchieve(AchieveManager.AchieveType.Stroke, 3000001));
+		var strokes = new[] { 9, 10, 11, 30, 3000000, 3000001 };
+		Assert.Equal(
+			new int?[] { null, 0, null, 1, 24, null },
+			strokes.Select(count => AchieveManager.CheckAchieve(AchieveManager.AchieveType.Stroke, count)?.id));
 		Assert.Equal(0, AchieveManager.CheckAchieve(AchieveManager.AchieveType.Eat, 3).id);
 		Assert.Null(AchieveManager.CheckAchieve(AchieveManager.AchieveType.Love, 1));
 
@@ -174,8 +181,7 @@
 		// Play time is raised to exactly three hours before the popup. The list that refreshes
 		// with it then shows PlayTime 3/3 among its first two rows.
 		data.playTime = 3 * 3600;
-		var reached = AchieveManager.CheckAchieve(AchieveManager.AchieveType.Stroke, CatManager.StrokeNum);
-		unlock.UnlockAchieve(reached.achieveType, reached.conditionNum, reached.itemCategory, reached.itemId, reached.itemNum);
+		PopUpMilestone(unlock, AchieveManager.AchieveType.Stroke, CatManager.StrokeNum);
 		Assert.True(unlock.unlockWindow.openFlag);
 		Assert.Equal("diamond", unlock.unlockItemSprite.spriteName);
 		Assert.Equal("x1", unlock.unlockItemName.text);
@@ -187,9 +193,8 @@
 		Assert.Contains("PlayTime 0 3/3", shown.Take(2));
 
 		// A meal milestone has its own text.
-		var eaten = AchieveManager.CheckAchieve(AchieveManager.AchieveType.Eat, 10);
 		// An Eat milestone at 10 meals shows localized text "700" instead.
-		unlock.UnlockAchieve(eaten.achieveType, eaten.conditionNum, eaten.itemCategory, eaten.itemId, eaten.itemNum);
+		PopUpMilestone(unlock, AchieveManager.AchieveType.Eat, 10);
 		Assert.Equal(LocalizationCustom.Get("700"), unlock.unlockPowerText.text);
 	}
 
